Configurations moved between documents often lose their patterns. A stored fill or line pattern name must match character for character, so a difference in case or spacing counts as missing. A missing or blank fill then gets whichever drafting pattern sorts first, which may be an arbitrary hatch, and loading throws if the document has no drafting patterns.

Stored names should tolerate case and spacing differences, with exact matches still winning. Unmatched fills should become the document's solid fill, then the first drafting pattern, then an empty one. Stored names and the pattern lists must stay as they are.

The job of FillIntoConfigurations is to turn a stored pattern name into a wrapper that exists in the document at hand. For both ByParameterValuesCondition colours and StandardCondition it does this with a plain equality test on Name over the cached lists. If the test finds nothing, a fill takes fillPatterns[1] and a line takes a new empty LinePatternElementWrapper. That works while the configuration and the document agree on every character of the name, and it degrades badly as soon as they do not.

There are three separate weaknesses in that one expression. The comparison is case-sensitive and space-sensitive, so a name that a person would call the same is treated as absent. The fallback for fills is purely positional. And the positional access assumes that at least one real drafting pattern follows the placeholder, which nothing in the loading code guarantees, since patterns with the Model target are skipped.

Take a document whose drafting patterns are "10mm grid", "<Solid fill>" and "Diagonal up". The sort is ordinal, so the digit comes before the angle bracket and the bracket before the letter, and the list is the placeholder, "10mm grid", "<Solid fill>", "Diagonal up". A configuration that stores "Diagonal Up" finds no equal name today and receives fillPatterns[1], which is "10mm grid". The user asked for a diagonal hatch that is present in the document and gets a grid.

With the new lookup the same input first fails the exact test, then both names are compared with case ignored, and "Diagonal up" is returned. If the stored name is "Herringbone", which the document really lacks, the present lines again give "10mm grid", while the new ones give "<Solid fill>". For lines, a stored "dash  dot" with two spaces against an existing "Dash dot" gives an empty wrapper today and the "Dash dot" wrapper afterwards.

I want solid fill as the fallback because the purpose here is colouring elements, and a solid fill shows the colour without suggesting a hatch that nobody chose. Index 1 probably lands on the solid fill in many documents simply because its usual name begins with an angle bracket, so I suspect that was the practical effect all along. It breaks the moment somebody adds a pattern whose name starts with a digit. Asking the pattern itself whether it is solid removes that dependence on naming, and it also works when the name is in another language.

The place to ask is the loop that builds the list, because the FillPattern is already obtained there to check its Target. After that point the code holds only wrappers, and I do not want to rely on what the wrapper exposes beyond Name, which is all the lookup uses. So the loop remembers the wrapper whose pattern reports IsSolidFill, under the same document hash as the cached list. The remembered object is the very instance that sits in the list, so any selection in the interface that compares by reference should keep working.

An alternative is to move the solid fill to index 1 and leave the positional fallback alone. I reject that because the list itself is handed out: the main view model walks both GetFillPatternElementWrappers and GetLinePatternElementWrappers, probably to fill its pickers, and a changed order would show up there. Keeping the order and holding the default separately leaves those callers with exactly the sequence they get today.

Another alternative is to replace the equality test by a single tolerant comparison. That would be shorter but would change results that are right now: if a document holds both "Brick" and "brick", a stored "brick" must resolve to "brick", while a tolerant scan would return "Brick", which sorts first. Running the exact test first and the tolerant one only on failure means that every name that resolves today resolves to the same wrapper. If only the tolerant pass applies and several candidates fit, the first in list order wins, which is at least predictable.

For spacing, I split the name on whitespace and join the parts with single spaces, which deals with leading and trailing blanks, doubled blanks and non-breaking spaces together. Case is compared with OrdinalIgnoreCase, which suits an ordinally sorted list and does not vary with the user's culture. I deliberately stop there: guessing at partial or similar names would produce matches that surprise people.

Blank names need care. The comments in both branches say that configurations in the old format carry empty pattern names, so this is an ordinary input. The exact test still runs for them, and if the placeholder happens to carry the same value it is returned as it is now. If the exact test fails, a blank name skips the tolerant pass, because otherwise a null and an empty string would normalise to the same text and start matching the placeholder where they do not match today. Such a fill then takes the default, which is now the solid fill.

The document without any drafting pattern is the remaining case. The list then holds only the placeholder, and fillPatterns[1] throws an ArgumentOutOfRangeException for the first unmatched name, so the whole FillIntoConfigurations call fails. The new fallback checks the count and returns a new empty FillPatternElementWrapper, which mirrors what lines already do. A document that has drafting patterns but no solid one still gets index 1, so the old rule survives as the second choice.

Both branches assign the wrappers to different types, so I leave the assignments where they are and share only the resolution. One generic search serves fills and lines, with the name supplied by a small delegate, since I have no evidence of a common base type for the two wrappers. That also ends the duplicated fallback expressions, which would otherwise have to be changed in step each time.

The stored names stay untouched. Right after the wrappers are assigned, each branch writes fillPatternName and linePatternName back, and the Russian comment there says that they must always be preserved. So a condition that stores "Diagonal Up" displays "Diagonal up" but keeps its original text, and taking that configuration back to its first document still gives the exact match. Nothing in the saved data changes its shape or content because of the looser lookup.

A test needs a Revit document, or at least wrappers with known names, so it probably belongs in whatever integration setup is available. It should pin down that an exact name beats a tolerant one, that case and spacing differences resolve for fills and for lines, and that an unknown fill becomes the solid fill even when a digit-named pattern sorts ahead of it. It should also cover a document with no drafting patterns, which must finish without an exception, and confirm that both stored names are unchanged and the list order is the same after the call.

@@ -3,12 +3,15 @@
  * headed by an empty placeholder, and caches them per document hash for the life of the instance.
  * FillIntoConfigurations uses those lists to turn the pattern names stored in loaded
  * configurations into wrapper objects, for both standard conditions and each parameter colour of
- * by-parameter-value conditions. When a stored name matches nothing, fills fall back to the first
- * real pattern after the placeholder and lines to a fresh empty wrapper. The same call also limits
+ * by-parameter-value conditions. A stored name is matched exactly first, then ignoring case and
+ * spacing. When it still matches nothing, fills fall back to the document's solid fill, then to the
+ * first real pattern after the placeholder, then to a fresh empty wrapper, while lines go straight
+ * to a fresh empty wrapper. The same call also limits
  * by-parameter filters to one ungrouped equality parameter and takes a one-time snapshot of each
  * parameter colour's original colours.
  */
 namespace mprColorizer.Services;
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Models;
@@ -23,6 +26,13 @@
     /// </summary>
     private readonly Dictionary<int, IList<FillPatternElementWrapper>> _storageFillPatternElements =
         new Dictionary<int, IList<FillPatternElementWrapper>>();
+
+    /// <summary>
+    /// Solid fill of each document, keyed like the fill pattern lists and filled together with them.
+    /// Holds the same wrapper instance as the list; a document without a solid fill has no entry.
+    /// </summary>
+    private readonly Dictionary<int, FillPatternElementWrapper> _storageSolidFillPatterns =
+        new Dictionary<int, FillPatternElementWrapper>();
 
     private readonly Dictionary<int, IList<LinePatternElementWrapper>> _storageLinePatternElements =
         new Dictionary<int, IList<LinePatternElementWrapper>>();
@@ -49,12 +59,8 @@
                             // null в случаях, когда паттерн не создавался пользователем вручную в настройках экземпляра
                             var fillPatternName = paramColor.FillPatternName;
                             var linePatternName = paramColor.LinePatternName;
-                            // Index 0 is the empty placeholder, so index 1 is the alphabetically
-                            // first real drafting pattern.
-                            paramColor.FillPattern = fillPatterns.FirstOrDefault(p => p.Name == fillPatternName)
-                                             ?? fillPatterns[1];
-                            paramColor.LinePattern = linePatterns.FirstOrDefault(p => p.Name == linePatternName)
-                                                     ?? new LinePatternElementWrapper();
+                            paramColor.FillPattern = ResolveFillPattern(doc, fillPatterns, fillPatternName);
+                            paramColor.LinePattern = ResolveLinePattern(linePatterns, linePatternName);
                             // Должны быть всегда сохранены, чтобы использовать при необходимости очищения данных
                             paramColor.FillPatternName = fillPatternName;
                             paramColor.LinePatternName = linePatternName;
@@ -76,13 +82,9 @@
                         // При открытии нового формата fillPattern и linePattern могут быть - null в случаях, когда паттерн не создавался пользователем вручную в настройках экземпляра
                         var fillPatternName = cond.FillPatternName;
                         var linePatternName = cond.LinePatternName;
-                        // Uses the same lookup and fallbacks as the parameter colours: an
-                        // unmatched fill name gives fillPatterns[1], and an unmatched line name
-                        // gives a new empty wrapper.
-                        cond.FillPattern = fillPatterns.FirstOrDefault(p => p.Name == fillPatternName)
-                                           ?? fillPatterns[1];
-                        cond.LinePattern = linePatterns.FirstOrDefault(p => p.Name == linePatternName)
-                                           ?? new LinePatternElementWrapper();
+                        // Uses the same lookup and fallbacks as the parameter colours.
+                        cond.FillPattern = ResolveFillPattern(doc, fillPatterns, fillPatternName);
+                        cond.LinePattern = ResolveLinePattern(linePatterns, linePatternName);
                         // Должны быть всегда сохранены, чтобы использовать при необходимости очищения данных
                         cond.FillPatternName = fillPatternName;
                         cond.LinePatternName = linePatternName;
@@ -112,6 +114,55 @@
         return result;
     }
 
+    private FillPatternElementWrapper ResolveFillPattern(
+        Document doc, IList<FillPatternElementWrapper> fillPatterns, string name)
+    {
+        return FindByName(fillPatterns, p => p.Name, name) ?? GetDefaultFillPattern(doc, fillPatterns);
+    }
+
+    private static LinePatternElementWrapper ResolveLinePattern(
+        IList<LinePatternElementWrapper> linePatterns, string name)
+    {
+        return FindByName(linePatterns, p => p.Name, name) ?? new LinePatternElementWrapper();
+    }
+
+    private FillPatternElementWrapper GetDefaultFillPattern(
+        Document doc, IList<FillPatternElementWrapper> fillPatterns)
+    {
+        if (_storageSolidFillPatterns.TryGetValue(doc.GetHashCode(), out var solidFill))
+            return solidFill;
+        // Index 0 is the empty placeholder, so index 1 is the first real drafting pattern. A
+        // document without drafting patterns has only the placeholder.
+        return fillPatterns.Count > 1 ? fillPatterns[1] : new FillPatternElementWrapper();
+    }
+
+    /// <summary>
+    /// Finds a pattern by its stored name, or returns null. An exact match always wins; otherwise
+    /// the first pattern whose name differs only in case or spacing is taken.
+    /// </summary>
+    private static T FindByName<T>(IList<T> patterns, Func<T, string> getName, string name)
+        where T : class
+    {
+        var exactMatch = patterns.FirstOrDefault(p => getName(p) == name);
+        // A blank name says nothing about the wanted pattern, so it is never matched loosely.
+        if (exactMatch != null || string.IsNullOrWhiteSpace(name))
+            return exactMatch;
+
+        var normalizedName = NormalizeName(name);
+        return patterns.FirstOrDefault(p => string.Equals(
+            NormalizeName(getName(p)), normalizedName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims the name and reduces every run of whitespace inside it to one space.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name == null
+            ? string.Empty
+            : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private List<FillPatternElementWrapper> GetFillPatternElementWrappersInternal(Document doc)
     {
         var fillPatterns = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).OfType<FillPatternElement>().ToList();
@@ -119,15 +170,20 @@
         foreach (FillPatternElement fillPattern in fillPatterns)
         {
             // Only drafting-target fill patterns are kept; model patterns are skipped.
-            if(fillPattern.GetFillPattern().Target == FillPatternTarget.Model)
+            var pattern = fillPattern.GetFillPattern();
+            if(pattern.Target == FillPatternTarget.Model)
                 continue;
-            result.Add(new FillPatternElementWrapper(fillPattern));
+            var wrapper = new FillPatternElementWrapper(fillPattern);
+            result.Add(wrapper);
+            // Recognised by its property, because the name depends on the language of the document.
+            if (pattern.IsSolidFill)
+                _storageSolidFillPatterns[doc.GetHashCode()] = wrapper;
         }
         // Ordinal comparison gives a culture-independent, case-sensitive order.
         result = result.OrderBy(f => f.Name, new OrdinalStringComparer()).ToList();
         
         // The placeholder is inserted after sorting so it always stays at index 0, which the
-        // fallback in FillIntoConfigurations relies on.
+        // fallback in GetDefaultFillPattern relies on.
         result.Insert(0, new FillPatternElementWrapper() );
         return result;
     }
